The save and read tests for the web layer mostly store one record and then read it back. A server that ignored the ID or the condition would still pass, because the only row there is the right one. The tests also never change a record that is already stored, and the payment approval test reads accounts by position out of a table shared with other test classes. Make these tests prove that each call returns and changes exactly the rows it names and leaves the rest alone, and cover renaming a stored finance system type. Keep every present check.

The tests in this class talk to a real server process through WSLayer, and their main value is in showing that a condition or an ID sent over that boundary is honoured on the other side. Reading the assertions with that in mind, I find that several of them cannot tell an honoured filter from an ignored one. The header comment already says that the process and its database are shared with every other class in the collection, so what surrounds a saved row matters as well.

The finance system type test is the clearest case. It adds one row, FS01, saves it, asks for FS01 by ID and looks at the name in Rows[0]. Then it asks by name and expects a single row. If the table holds nothing but FS01, a server that drops the ID and returns the whole table gives that same first row, and one that drops the name condition gives that same single row. Both assertions hold for the wrong reason.

The cure is a neighbour. With FS02 saved in the same DataSet under the name "Neighbour", a server that ignores the ID returns at least two rows for FS01, and the check for exactly one row fails. The existing name condition becomes meaningful without being touched: with the filter dropped it would count two rows instead of one. I also ask for FS99, an ID this class never saves, and expect an empty table, which separates "nothing matches" from "everything matches".

The check for one row with the right ID is needed several times, so it belongs in a small private method that asserts the count, compares FinanceSystemTypeID and hands back the row. Filling a template row is repeated too, so that gets a method as well. I leave the existing construction of FS01 as it stands, since nothing about it is wrong and the assertions that follow depend on its values.

The second gap is that a stored finance system type is never changed. Everything the present test sends is a freshly added row, so only the insert path is exercised. A new test saves FS03 as "Before" and FS04 as "Untouched", reads FS03 back, sets its name to "After" and saves again. The row that was read back should arrive as a modified row, so the server has to update it rather than insert a second one.

Three things then need pinning down. FS03 must come back as one row named "After"; FS04 must still be "Untouched", which catches an update that lacks its key; and a search for the name "Before" must find nothing, which catches an insert beside the old row. I infer that the server accepts a modified row here, because SaveFinanceSystemType takes a whole DataSet, but that still has to be confirmed when the test first runs.

For the job document tracks, the present assertion counts two rows for J0001 and stops there. A count is a weak witness, since two wrong rows would satisfy it. I keep the count, then look at each returned row and require JobID "J0001" and JobDocTypeID "JDT001". J0002 must answer with exactly one row, and J0000 with none.

The tax invoice test has the same weakness as the finance one, spread over two tables. It saves one invoice with a balance of 100 for J0009 and one linked bill, AC9, then reads Rows[0] of the balances and Rows[0] of the accounts for the assigned ID. With a single invoice stored, a read that ignores TaxInvoiceID still puts J0009 and AC9 first. The amount is never read back either, so a balance stored with the wrong figure would go unnoticed.

Here I want two invoices, both saved before either is read. The second carries J0008, 250 and AC8. If the balance filter were dropped, the read for the first ID would return two rows and the single-row check would fail, whereas the present lines would most likely still see J0009 in front. If the server handed the same ID to both, the comparison of the two IDs would fail before anything is read.

Rather than copy the construction, I turn the body that builds and saves an invoice into a private method that takes the job, the amount and the bill and returns the assigned ID. The checks that the save succeeds and the ID is not empty stay inside it, so they now run for both invoices. The test keeps its name and becomes a short account of what is stored and what is expected, and a second method holds the expectations for one invoice: one invoice row, one balance with the right job and amount, and one linked bill.

I compare the amount through Convert.ToDecimal, because the column could come back with a different numeric type or scale, and decimal equality treats 100 and 100.00 as the same value. I also keep the leading space in the balance condition as it is today, since it is the form that call already receives and there is no reason to narrow what the test sends.

The payment approval test is better off, as it already has AC3 as a bill the call does not name. Its weak point is the final query, which selects every account and then relies on positions 0, 1 and 2. Should another class in the collection leave an account named AC0, that row takes position 0 and the comparison against AC1 fails although the approval worked. Limiting the query to the three IDs makes the same positions dependable, and a count of three guards against a missing or doubled row.

AC3 also deserves a stronger check than its status. As it stands, a server that wrote the operator or the note onto AC3 while leaving "Applying2" in place would pass. I take all its columns before the approval and compare them with all its columns afterwards. That needs no knowledge of which other columns exist, and the assertion that AC3 keeps "Applying2" remains beside it.

I considered clearing the tables before each test instead, which would also settle the question of leftovers. That would reach into data other classes may depend on, and an emptier table is exactly what hides an ignored filter. Neighbouring rows and reads by key suit a shared database better. The fixed IDs do remain a shared resource, so it is worth checking that no other class saves the new ones, FS02 to FS04 and J0008. The header comment should state the rule, so that the next save test follows it.

@@ -5,6 +5,10 @@
  * every test, and a test that overwrites frmMain.guid does not leak a bad session into the next
  * one. Message boxes raised by the code under test are answered and recorded by Dialogs, so tests
  * assert on their captions or texts.
+ *
+ * Tests that save through the web layer also store rows that the call under test must not return
+ * or change, so that a condition the server ignores makes them fail. They read by key and never by
+ * position in a whole table, because other classes may have left rows of their own.
  */
 using System;
 using System.Data;
@@ -104,10 +108,54 @@
 			row["FinanceSystemTypeID"] = "FS01";
 			row["FinanceSystemTypeName"] = "金蝶";
 			ds.Tables["FinanceSystemType"].Rows.Add(row);
+			// FS02 is there to be left out of every answer about FS01.
+			AddFinanceSystemType(ds, "FS02", "Neighbour");
 			Assert.True(WSLayer.SaveFinanceSystemType(ds));
+
+			// Each ID brings back its own row alone, and an ID that was never saved brings none.
+			Assert.NotNull(FindFinanceSystemType("FS01"));
+			Assert.Equal("Neighbour", FindFinanceSystemType("FS02")["FinanceSystemTypeName"]);
+			Assert.Empty(WSLayer.GetFinanceSystemTypeByFinanceSystemTypeID("FS99").Tables["FinanceSystemType"].Rows);
 
 			Assert.Equal("金蝶", WSLayer.GetFinanceSystemTypeByFinanceSystemTypeID("FS01").Tables["FinanceSystemType"].Rows[0]["FinanceSystemTypeName"]);
 			Assert.Single(WSLayer.GetFinanceSystemTypeByCondition("WHERE FinanceSystemTypeName='金蝶'").Tables["FinanceSystemType"].Rows);
+		}
+
+		[Fact]
+		public void RenamedFinanceSystemTypeLeavesItsNeighbourAlone()
+		{
+			DataSet ds = WSLayer.GetFinanceSystemTypeByCondition("WHERE 1=0");
+			AddFinanceSystemType(ds, "FS03", "Before");
+			AddFinanceSystemType(ds, "FS04", "Untouched");
+			Assert.True(WSLayer.SaveFinanceSystemType(ds));
+
+			// The second save sends a row that was read back, so the server has to update it and
+			// not insert it again.
+			DataSet stored = WSLayer.GetFinanceSystemTypeByFinanceSystemTypeID("FS03");
+			stored.Tables["FinanceSystemType"].Rows[0]["FinanceSystemTypeName"] = "After";
+			Assert.True(WSLayer.SaveFinanceSystemType(stored));
+
+			Assert.Equal("After", FindFinanceSystemType("FS03")["FinanceSystemTypeName"]);
+			Assert.Equal("Untouched", FindFinanceSystemType("FS04")["FinanceSystemTypeName"]);
+			Assert.Empty(WSLayer.GetFinanceSystemTypeByCondition("WHERE FinanceSystemTypeName='Before'").Tables["FinanceSystemType"].Rows);
+		}
+
+		/// <summary>Adds an unsaved finance system type to a template DataSet.</summary>
+		private static void AddFinanceSystemType(DataSet ds, string id, string name)
+		{
+			DataRow row = ds.Tables["FinanceSystemType"].NewRow();
+			row["FinanceSystemTypeID"] = id;
+			row["FinanceSystemTypeName"] = name;
+			ds.Tables["FinanceSystemType"].Rows.Add(row);
+		}
+
+		/// <summary>Reads the row stored under an ID and fails if the answer holds any other row.</summary>
+		private static DataRow FindFinanceSystemType(string id)
+		{
+			DataRowCollection rows = WSLayer.GetFinanceSystemTypeByFinanceSystemTypeID(id).Tables["FinanceSystemType"].Rows;
+			Assert.Single(rows);
+			Assert.Equal(id, rows[0]["FinanceSystemTypeID"]);
+			return rows[0];
 		}
 
 		[Fact]
@@ -127,11 +175,48 @@
 			Assert.True(WSLayer.SaveJobDocTrack(ref ds));
 			Assert.False(ds.HasChanges());
 
-			Assert.Equal(2, WSLayer.GetJobDocTrackByCondition("WHERE JobID='J0001'").Tables["JobDocTrack"].Rows.Count);
+			DataRowCollection found = WSLayer.GetJobDocTrackByCondition("WHERE JobID='J0001'").Tables["JobDocTrack"].Rows;
+			Assert.Equal(2, found.Count);
+			foreach (DataRow track in found)
+			{
+				Assert.Equal("J0001", track["JobID"]);
+				Assert.Equal("JDT001", track["JobDocTypeID"]);
+			}
+			// The third track is found under its own job only, and a job without tracks has none.
+			Assert.Single(WSLayer.GetJobDocTrackByCondition("WHERE JobID='J0002'").Tables["JobDocTrack"].Rows);
+			Assert.Empty(WSLayer.GetJobDocTrackByCondition("WHERE JobID='J0000'").Tables["JobDocTrack"].Rows);
 		}
 
 		[Fact]
 		public void SavedTaxInvoiceKeepsItsJobBalancesAndBills()
+		{
+			// Both invoices are saved before either is read, so each one is the row that must stay
+			// out of the other's answers.
+			string first = SaveInvoice("J0009", 100m, "AC9");
+			string second = SaveInvoice("J0008", 250m, "AC8");
+			Assert.NotEqual(first, second);
+
+			AssertInvoiceHolds(first, "J0009", 100m, "AC9");
+			AssertInvoiceHolds(second, "J0008", 250m, "AC8");
+		}
+
+		/// <summary>Checks that an invoice is stored once, with just this balance and this bill.</summary>
+		private static void AssertInvoiceHolds(string id, string jobID, decimal amount, string accountID)
+		{
+			Assert.Single(WSLayer.GetTaxInvoiceByCondition("WHERE TaxInvoiceID='" + id + "'").Tables["TaxInvoice"].Rows);
+
+			DataRowCollection balances = WSLayer.GetTaxInvoiceJobBalanceByCondition(" WHERE TaxInvoiceID='" + id + "'").Tables["TaxInvoiceJobBalance"].Rows;
+			Assert.Single(balances);
+			Assert.Equal(jobID, balances[0]["JobID"]);
+			Assert.Equal(amount, Convert.ToDecimal(balances[0]["Amount"]));
+
+			DataRowCollection bills = WSLayer.GetTaxInvoiceAccountByCondition("WHERE TaxInvoiceID='" + id + "'").Tables["TaxInvoiceAccount"].Rows;
+			Assert.Single(bills);
+			Assert.Equal(accountID, bills[0]["AccountID"]);
+		}
+
+		/// <summary>Saves a new invoice with one job balance and one bill; returns its assigned ID.</summary>
+		private static string SaveInvoice(string jobID, decimal amount, string accountID)
 		{
 			DataSet taxInvoice = WSLayer.GetTaxInvoiceByCondition("WHERE 1=0");
 			DataRow row = taxInvoice.Tables["TaxInvoice"].NewRow();
@@ -143,21 +228,19 @@
 			taxInvoice.Tables["TaxInvoice"].Rows.Add(row);
 			DataSet jobBalance = WSLayer.GetTaxInvoiceJobBalanceByCondition("WHERE 1=0");
 			DataRow balance = jobBalance.Tables["TaxInvoiceJobBalance"].NewRow();
-			balance["JobID"] = "J0009";
-			balance["Amount"] = 100m;
+			balance["JobID"] = jobID;
+			balance["Amount"] = amount;
 			jobBalance.Tables["TaxInvoiceJobBalance"].Rows.Add(balance);
 			IDData ids = new IDData();
 			// Each row of the ID table names a bill to link to the invoice; it is read back from
 			// TaxInvoiceAccount.
-			ids.Tables["ID"].Rows.Add(new object[] { "AC9" });
+			ids.Tables["ID"].Rows.Add(new object[] { accountID });
 
 			Assert.True(WSLayer.SaveTaxInvoice(ref taxInvoice, ref jobBalance, ids));
 			string id = Convert.ToString(taxInvoice.Tables["TaxInvoice"].Rows[0]["TaxInvoiceID"]);
 			Assert.NotEmpty(id);
 
-			DataTable found = WSLayer.GetTaxInvoiceJobBalanceByCondition(" WHERE TaxInvoiceID='" + id + "'").Tables["TaxInvoiceJobBalance"];
-			Assert.Equal("J0009", found.Rows[0]["JobID"]);
-			Assert.Equal("AC9", WSLayer.GetTaxInvoiceAccountByCondition("WHERE TaxInvoiceID='" + id + "'").Tables["TaxInvoiceAccount"].Rows[0]["AccountID"]);
+			return id;
 		}
 
 		[Fact]
@@ -167,13 +250,18 @@
 			// note becomes Permit with the note and the operator as handler. AC2 with "0" goes
 			// back to Normal. AC3 keeps Applying2.
 			server.Sql("INSERT INTO Account (AccountID, PayApplyResultID) VALUES ('AC1', 'Applying2'), ('AC2', 'Applying2'), ('AC3', 'Applying2')");
+			// All columns of the bill that is not named, to be compared after the save.
+			object[] unnamed = server.Sql("SELECT * FROM Account WHERE AccountID='AC3'").Rows[0].ItemArray;
 			IDData ids = new IDData();
 			ids.Tables["ID"].Rows.Add(new object[] { "AC1", "1", "同意" });
 			ids.Tables["ID"].Rows.Add(new object[] { "AC2", "0" });
 
 			Assert.True(WSLayer.SaveAccountPayApplyPermit(ids, frmMain.operatorID));
 
-			DataTable accounts = server.Sql("SELECT AccountID, PayApplyResultID, PayApplyResultDesc, PayApplyHandler FROM Account ORDER BY AccountID");
+			Assert.Equal(unnamed, server.Sql("SELECT * FROM Account WHERE AccountID='AC3'").Rows[0].ItemArray);
+			// Only these three are read, so accounts left by other classes cannot shift the rows.
+			DataTable accounts = server.Sql("SELECT AccountID, PayApplyResultID, PayApplyResultDesc, PayApplyHandler FROM Account WHERE AccountID IN ('AC1', 'AC2', 'AC3') ORDER BY AccountID");
+			Assert.Equal(3, accounts.Rows.Count);
 			Assert.Equal(new object[] { "AC1", "Permit", "同意", "admin" }, accounts.Rows[0].ItemArray);
 			Assert.Equal("Normal", accounts.Rows[1]["PayApplyResultID"]);
 			Assert.Equal("Applying2", accounts.Rows[2]["PayApplyResultID"]);
